The `includes`, `indexOf` and `lastIndexOf` extensions accept a start position, but they do not treat it as `slice` and `splice` do. A negative position, or one too far past the end, throws instead of counting back from the end or being limited to the collection. Chart code that follows JavaScript array conventions needs its own index arithmetic for these searches.

Make all three read the position the JavaScript way, on lists and on arrays. Arrays should also get `lastIndexOf`, which only lists have today. In-range searches, and the results of `slice` and `splice`, must stay as they are.

The header comment says that these extensions give `List<T>` and `T[]` the array operations of JavaScript, and that `slice` and `splice` count negative indices back from the end and clamp them into range. It makes no such promise for the searches, and the code shows why. `includes`, `indexOf` and `lastIndexOf` each take a third argument `c` and hand it unchanged to the .NET method underneath.

The .NET methods have a stricter contract. `List<T>.IndexOf` and `Array.IndexOf` accept a start from 0 up to and including the length, and throw `ArgumentOutOfRangeException` for anything else. The comment in `includes` even records half of this, namely that a `c` greater than `Count` throws. `List<T>.LastIndexOf` is tighter at the top, because its start has to name an existing element.

In JavaScript none of these inputs is an error. A negative position means that many places from the end, and a position beyond either end merely changes how much is searched. So two methods that sit side by side in this class and look equally JavaScript-like disagree about what -1 means: `slice` reads it as the last element and `indexOf` fails on it. That is the gap I want to close.

Take the list [1, 2, 1], whose `Count` is 3. Today `indexOf(1, -1)` passes -1 straight to `IndexOf` and throws. With the new rule -1 becomes 3 - 1 = 2, the search starts at the last element, and the result is 2. Likewise `includes(2, 5)` throws today; afterwards 5 is limited to 3, nothing remains to search, and the answer is false.

The arithmetic for a forward start already exists three times, once in `slice` for each end and again in `splice` for `beginIndex`: if negative, add the count and stop at 0, then take the smaller of that and the count. Copying it into two more methods would leave one rule in five places. I prefer a single private helper, `ResolveIndex`, used by the forward searches and by `slice` and `splice` as well. Then the claim that they all read positions the same way is true by construction.

Moving `slice` and `splice` onto the helper must not change them. The helper performs the same two steps on the same inputs, so `b`, `c` and `beginIndex` get the values they get now. For a `Count` of 5, a start of -2 still gives 3 and a start of 9 still gives 5. `CategoryPlot` calls `slice` with no positions at all, and it also keeps what it gets today.

The backward search cannot share that helper, and this is the one real trap. Clamping a far-negative start to 0 is right for a forward search, because everything is then searched. For a backward search it would be wrong: starting at 0 would still examine the first element, although the requested position lies before it. JavaScript answers -1 there. At the other end, the limit has to be the last index and not the count.

So `lastIndexOf` gets a second small helper, `ResolveLastIndex`, which adds the count to a negative position, caps a non-negative one at count minus one, and lets the result stay negative. The caller reads a negative result as nothing to search and returns -1. On [1, 2, 1], `lastIndexOf(1, -2)` throws today; with this rule it starts at index 1, walks down, and returns 0. `lastIndexOf(1, -4)` resolves to -1 and returns -1 without touching the element at index 0.

Empty collections fall out of the same rule. The two-argument list overload passes `a.Count - 1`, which is -1 for an empty list. The helper turns that into 0 - 1 = -1 and the method returns -1, which is also what the framework gives for that call. For an empty list and a position of 0, the cap is -1, so the answer is again -1 where the framework method throws. For a non-empty list the two-argument overload passes the last index, which is unchanged by the cap.

Arrays have `indexOf` here in both forms, and I am adding the matching pair of `lastIndexOf` overloads so that the new position rule does not stop at lists for one direction. They follow the list versions and call `Array.LastIndexOf`. The class is partial, so it still has to be checked that no other part already declares the same signatures; I consider that unlikely, but a build settles it.

One detail in the array `indexOf` needs care. Resolving the position reads `a.Length` before `Array.IndexOf` runs, so a null array would start to fail with `NullReferenceException` where it gives `ArgumentNullException` today. Nobody is asking for that difference, so I keep the exception type with an explicit check. The list methods do not need it, since calling `IndexOf` on a null list already fails with the same exception as reading `Count`.

I also consider leaving these methods strict and asking callers to normalise the position first. That pushes the same arithmetic into every call site, where the forward and backward difference is easy to miss. Separate methods with a JavaScript-like position would be worse still, as there would be two searches with nearly the same name. Changing the existing ones is compatible for every call that succeeds now, because a position from 0 to the last index passes through untouched, and a forward start equal to the count still finds nothing.

What does change is that out-of-range positions stop throwing. A caller that relies on that exception as a signal would notice; I think that improbable, but a search for three-argument uses of these methods is worth doing. The comment in `includes` about the exception becomes false and has to go, and the header should name the searches next to `slice` and `splice`.

Tests should pin the boundaries for lists and arrays alike: positions of minus the count, one below that, the count itself and one above it, plus an empty collection. For `lastIndexOf`, the case that matters most is a position just before the first element when the sought value is at index 0, since a wrong clamp would return 0 instead of -1. A few `slice` and `splice` calls with negative and oversized positions should confirm that sharing the helper leaves them alone, and a null array passed to `indexOf` should still give `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * filter, map, reduce, slice, splice, push and pop, among others. Some build and return a new list
  * and leave their input alone: concat, filter, Map and slice. Others change the receiver in place
  * and return it or its new length: reverse, Sort, splice, Push, Pop, shift, unshift and setLength.
- * slice and splice count negative indices back from the end and clamp them into range. The reduce
+ * slice and splice count negative indices back from the end and clamp them into range. includes,
+ * indexOf and lastIndexOf read their start position in the same spirit, so a position outside the
+ * collection only changes how much is searched and does not throw. The reduce
  * and reduceRight overloads share one rule: with no seed, or a null seed, the first or last
  * element becomes the seed, and an empty list throws InvalidOperationException.
  */
@@ -143,11 +145,15 @@
             return a.Contains(b);
         }
 
+        /// <summary>
+        /// Searches from position c to the end. A negative c counts back from the end, so
+        /// [1, 2, 3].includes(1, -2) is false because only 2 and 3 are searched. A c past the end
+        /// searches nothing and gives false.
+        /// </summary>
         public static bool includes<T>(this List<T> a, T b, int c)
         {
-            // Searches from index c to the end; a c greater than Count makes IndexOf throw
-            // ArgumentOutOfRangeException.
-            return (a.IndexOf(b, c) >= 0);
+            // indexOf resolves c, so the two methods always search the same range.
+            return (indexOf(a, b, c) >= 0);
         }
 
         public static int indexOf<T>(this List<T> a, T b)
@@ -155,9 +161,14 @@
             return indexOf(a, b, 0);
         }
 
+        /// <summary>
+        /// Searches forward from position c. A negative c counts back from the end, so
+        /// [1, 2, 1].indexOf(1, -1) starts at index 2 and gives 2. A c before the first element
+        /// searches the whole list; a c past the end searches nothing and gives -1.
+        /// </summary>
         public static int indexOf<T>(this List<T> a, T b, int c)
         {
-            return a.IndexOf(b, c);
+            return a.IndexOf(b, ResolveIndex(c, a.Count));
         }
 
         public static int indexOf<T>(this T[] a, T b)
@@ -165,10 +176,19 @@
             return indexOf(a, b, 0);
         }
 
+        /// <summary>
+        /// Array form of the search above, with the same reading of c: negative values count back
+        /// from the end, and values outside the array are clamped to [0, Length].
+        /// </summary>
         public static int indexOf<T>(this T[] a, T b, int c)
         {
-            // Array.IndexOf returns -1 when b is absent at or after c.
-            return Array.IndexOf(a, b, c);
+            // Length is read before Array.IndexOf can check the array, so null is rejected here
+            // with the same exception type.
+            if (a == null)
+                throw new ArgumentNullException(nameof(a));
+
+            // Array.IndexOf returns -1 when b is absent at or after the resolved start.
+            return Array.IndexOf(a, b, ResolveIndex(c, a.Length));
         }
 
         public static string Join<T>(this List<T> a)
@@ -188,9 +208,66 @@
             return lastIndexOf(a, b, a.Count - 1);
         }
 
+        /// <summary>
+        /// Searches backward from position c to index 0. A negative c counts back from the end, so
+        /// [1, 2, 1].lastIndexOf(1, -2) starts at index 1 and gives 0. A c past the end searches
+        /// the whole list; a c before the first element searches nothing and gives -1.
+        /// </summary>
         public static int lastIndexOf<T>(this List<T> a, T b, int c)
         {
-            return a.LastIndexOf(b, c);
+            var start = ResolveLastIndex(c, a.Count);
+
+            // A negative start leaves nothing to search; an empty list always ends up here.
+            if (start < 0)
+                return -1;
+
+            return a.LastIndexOf(b, start);
+        }
+
+        public static int lastIndexOf<T>(this T[] a, T b)
+        {
+            // Starts the backward search at the last index, so the whole array is searched.
+            return lastIndexOf(a, b, a.Length - 1);
+        }
+
+        /// <summary>
+        /// Array form of the backward search, with the same reading of c as the list overload.
+        /// </summary>
+        public static int lastIndexOf<T>(this T[] a, T b, int c)
+        {
+            var start = ResolveLastIndex(c, a.Length);
+
+            if (start < 0)
+                return -1;
+
+            return Array.LastIndexOf(a, b, start);
+        }
+
+        /// <summary>
+        /// Turns a JavaScript-style position into an index in [0, count]. A negative position
+        /// counts back from the end. With count 5, -2 gives 3, -9 gives 0 and 9 gives 5.
+        /// </summary>
+        private static int ResolveIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                index = Math.Max(0, count + index);
+            }
+            return Math.Min(index, count);
+        }
+
+        /// <summary>
+        /// Turns a JavaScript-style position into the start of a backward search. With count 5, -2
+        /// gives 3 and 9 gives 4.
+        /// </summary>
+        private static int ResolveLastIndex(int index, int count)
+        {
+            // The result is not clamped to 0: a position before the first element must stay
+            // negative, or the element at index 0 would be searched by mistake.
+            if (index < 0)
+                return count + index;
+
+            return Math.Min(index, count - 1);
         }
 
         /// <summary>
@@ -528,17 +605,9 @@
         {
             var list = a;
 
-            if (b < 0)
-            {
-                b = Math.Max(0, list.Count + b);
-            }
-            b = Math.Min(b, list.Count);
-
-            if (c < 0)
-            {
-                c = Math.Max(0, list.Count + c);
-            }
-            c = Math.Min(c, list.Count);
+            // Both ends are read by the same rule as the start position of indexOf.
+            b = ResolveIndex(b, list.Count);
+            c = ResolveIndex(c, list.Count);
 
             return list.GetRange(b, Math.Max(0, c - b));
         }
@@ -629,11 +698,8 @@
 
             var beginIndex = b == null ? arr.Count : b.Value;
 
-            if (beginIndex < 0)
-            {
-                beginIndex = Math.Max(0, arr.Count + beginIndex);
-            }
-            beginIndex = Math.Min(beginIndex, arr.Count);
+            // From here on beginIndex lies in [0, Count], where Count itself means the end.
+            beginIndex = ResolveIndex(beginIndex, arr.Count);
 
             var deleteCount = c == null ? arr.Count : c.Value;
 
